The sortable list view accepts sort settings that it cannot honour and says nothing. A negative column index is stored as the sort column or as a column's format entry. A bad InitialSortedColumn even blocks a later correct one. Registering the Custom format without a callback is also accepted, and that column then never gets its custom order. These mistakes should fail where they are made, with an argument exception that says what is wrong, and leave existing settings untouched. Indexes beyond the current columns, and a null callback with any other format, must stay accepted.

The sort settings of this list are plain storage today. The LastSortedColumn setter writes whatever it gets into lastSortedColumn and then calls Invalidate. InitialSortedColumn writes to the same field once, without calling Invalidate, guarded only by its flag. Both SetColumnSortFormat overloads wrap their arguments in a RowSorterHelper and append it to rowSorterList. Nowhere in these members is an argument looked at, so a wrong one is only noticed later, if at all.

Two kinds of argument can never be right. The first is a negative column index. CompareListItems reads SubItems at LastSortedColumn whenever that value is not 0, so a stored -1 becomes an invalid subitem index during a sort, far from the assignment that caused it. The second is the Custom format with no callback. The comparer only takes its custom branch when SortEvent is not null, so such a registration quietly has no custom effect.

InitialSortedColumn has a worse twist. The flag is set before the value is stored, and the value is not examined. If the first assignment is -1, lastSortedColumn becomes -1 and setInitialSortColumn becomes true. A following assignment of 2 is then ignored, so the property cannot repair its own mistake. With the check placed ahead of the flag, the assignment of -1 throws ArgumentOutOfRangeException, the flag stays false, the column keeps its earlier value, and the assignment of 2 is accepted.

I put that check inside the if block and not in front of it. The property promises that later assignments are ignored, and code that sets it repeatedly may rely on that. A negative value arriving after an accepted one is therefore still ignored and not turned into a new exception. The summary has to say so, because its present wording speaks only of the first assignment, while from now on it is the first accepted one that counts.

For the index rule I want one piece of code, since LastSortedColumn, InitialSortedColumn and the format entries all need it. RowSorterHelper is the natural home, because it is the type that holds a column index per entry. A small static CheckColumnIndex there takes the index and the parameter name to report. Both constructors and the ColumnIndex setter call it, so an entry cannot hold a negative index by any of those routes, and the two list properties call it with "value".

The constructor parameter is called columnIndex, exactly like the parameter of the public SetColumnSortFormat methods. The exception raised inside the constructor therefore names an argument that the outside caller recognises, and there is no need to repeat the check in the public methods. The constructor runs before rowSorterList.Add does, so a rejected registration leaves the list of entries as it was.

The callback rule is different, and I keep it in SetColumnSortFormat. In the public overload the parameter is callBack, while the constructor calls it sortEvent, so an exception from the constructor would name something the caller never wrote. The remedy also differs per overload. Without a callback parameter, the Custom format itself is the mistake, so ArgumentException names format and points to the other overload. With one, the null is the mistake, so ArgumentNullException names callBack.

Take a registration of column 3 with Custom through the two-argument overload. At present an entry is appended with index 3, format Custom and a null callback, and the call returns normally. Under the new code the call throws, and the message says that column 3 cannot use the Custom sort format without a callback. Passing Custom and null to the three-argument overload fails in the same way, with its own message. Column 3 with Numeric still goes through either overload, even when the callback is null.

I considered an upper bound on the index as well, by comparing it with the number of columns. That would be wrong here. Sort settings are probably often made during form setup, before the columns are added, and a valid index would then be refused merely because of the order of the calls. Negative is the only range that is wrong at any time, so the check stops there and its comment gives the reason.

The Format and SortEvent setters on RowSorterHelper stay unchecked on purpose. Code that turns an entry into a Custom one through these properties must set one of them first, and a check in the Format setter would reject a sequence that ends in a valid state. A note on Format records this, so that nobody later takes it for an oversight. I also leave a callback supplied with a format other than Custom alone. It is probably unused, but the column still sorts by its stated format and existing callers may pass one.

The exception types need the System namespace, and the directives at the top of the namespace start with System.Collections, so that import has to be added. Signatures stay the same, so callers compile as before. What they can notice is limited to the new exceptions. Before this goes in, the forms that use the control should be checked for an assignment of -1 meant as no sorting, because that would now throw. I think it unlikely, given how the comparer uses the value.

Tests should pin the boundary from both sides: 0 is accepted and -1 is rejected for LastSortedColumn, InitialSortedColumn and both SetColumnSortFormat overloads, with the parameter name checked. They should show that a rejected LastSortedColumn leaves the previous column in place, that InitialSortedColumn accepts 2 after a rejected -1, and that a -1 after an accepted 2 is still ignored. For formats, Custom without a callback should throw through both overloads, Custom with a callback should register, and a large index on a list with no columns should be accepted without complaint.

@@ -7,6 +7,7 @@
  */
 namespace brabevex.I2cStudio
 {
+	using System;
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -41,6 +42,12 @@
 		#endregion
 
 		#region Public interface
+		/// <summary>
+		/// Index of the column the list sorts on. Setting it repaints the control.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The current column is kept.
+		/// </exception>
 		internal int LastSortedColumn
 		{
 			get
@@ -49,21 +56,27 @@
 			}
 			set
 			{
+				RowSorterHelper.CheckColumnIndex(value, "value");
 				lastSortedColumn = value;
 				// Repaints the control after the sort column changes.
 				Invalidate();
 			}
 		}
 		/// <summary>
-		/// Only the first assignment takes effect, and later ones are ignored. Unlike
-		/// LastSortedColumn, it does not repaint.
-		/// </summary>
+		/// Only the first accepted assignment takes effect, and later ones are ignored without
+		/// being checked. Unlike LastSortedColumn, it does not repaint.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative and no column has been accepted yet.
+		/// </exception>
 		public int InitialSortedColumn
 		{
 			set
 			{
 				if(!setInitialSortColumn)
 				{
+					// Checked before the flag is set, so a rejected value can still be corrected.
+					RowSorterHelper.CheckColumnIndex(value, "value");
 					setInitialSortColumn = true;
 					lastSortedColumn = value;
 				}
@@ -96,13 +109,38 @@
 		/// Appends without replacing, so when a column is registered twice, GetRowSorterHelper
 		/// returns the first entry.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The column index is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// The format is Custom, which needs the overload that takes a callback.
+		/// </exception>
 		public void SetColumnSortFormat(int columnIndex, ListViewSortableFormatType format)
 		{
+			if(format == ListViewSortableFormatType.Custom)
+			{
+				throw new ArgumentException(
+					"Column " + columnIndex + " cannot use the Custom sort format without a callback. " +
+					"Call the overload that takes a ListSortEvent.",
+					"format");
+			}
 			rowSorterList.Add(new RowSorterHelper(columnIndex, format));
 		}
 
+		/// <summary>
+		/// Appends in the same way, with a callback. The callback may be null unless the format is
+		/// Custom.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The column index is negative.</exception>
+		/// <exception cref="ArgumentNullException">
+		/// The format is Custom and the callback is null.
+		/// </exception>
 		public void SetColumnSortFormat(int columnIndex, ListViewSortableFormatType format, ListSortEvent callBack)
 		{
+			if(format == ListViewSortableFormatType.Custom && callBack == null)
+			{
+				throw new ArgumentNullException(
+					"callBack",
+					"Column " + columnIndex + " uses the Custom sort format, so its callback must not be null.");
+			}
 			rowSorterList.Add(new RowSorterHelper(columnIndex, format, callBack));
 		}
 
@@ -185,17 +223,33 @@
 		
 		public RowSorterHelper(int columnIndex, ListViewSortableFormatType format)
 		{
+			CheckColumnIndex(columnIndex, "columnIndex");
 			this.columnIndex = columnIndex;
 			this.format = format;
 		}
 		
 		public RowSorterHelper(int columnIndex, ListViewSortableFormatType format, ListSortEvent sortEvent)
 		{
+			CheckColumnIndex(columnIndex, "columnIndex");
 			this.columnIndex = columnIndex;
 			this.format = format;
 			this.sortEvent = sortEvent;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative column index, naming the given
+		/// parameter. There is no upper limit, because sort settings may be made before the
+		/// columns are added.
+		/// </summary>
+		internal static void CheckColumnIndex(int index, string paramName)
+		{
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					"The sort column index must be 0 or greater.");
+			}
+		}
+
 		public int ColumnIndex
 		{
 			get
@@ -204,9 +258,13 @@
 			}
 			set
 			{
+				CheckColumnIndex(value, "value");
 				columnIndex = value;
 			}
 		}
+		/// <summary>
+		/// Not checked against SortEvent, because the two properties may be set in either order.
+		/// </summary>
 		public ListViewSortableFormatType Format
 		{
 			get
